The table of open subscriptions is shared by every MQBrokerSubscriptionList in the process, but removeSubscription is only safe against other calls on the same object. When two instances remove the same name at nearly the same moment, both can succeed, and the later one can throw away an entry that another session has just opened. That name then looks free while it is still in use. Removal should hold to the open-once rule across all instances: one removal per opening, with any surplus call getting the usual MQJMS3051 exception. Single-threaded results must stay as they are.

The table, openSubscriptions, is a static Hashtable, so its rule that a name is open at most once is a rule for the whole process. removeSubscription works on it in two steps: it asks containsKey, and if the answer is yes it calls remove. Those steps only mean something together if nobody else can change the table between them.

What protects them today is the Synchronized flag on the method. On an instance method that takes the monitor of the object being called, so it keeps out a second thread only when that thread uses the same object. Two threads on two instances hold two different monitors and walk through the check side by side. That is a realistic setup, since the subscription engine builds its own list with new MQBrokerSubscriptionList() and a process can probably hold more than one engine. getSubscription already does better, because its check and insert run under the lock on the class literal. Removal never takes that lock, so it can also slip in between those two steps.

Take a table holding "A" for session s1, and two threads calling removeSubscription("A") on separate instances. Under the present lines both can see containsKey return true. The first takes the entry out, the second calls remove on a name that is already gone, which does nothing, and neither reaches the branch that builds MQJMS3051. With the class lock held over both steps, one thread removes the entry and the other then finds containsKey false and throws.

The worse case needs one more caller. Both removers have passed the check, the first has removed "A", and a third thread opens "A" again for s2. The second remover now carries on with its stale answer and deletes the s2 entry. The table says "A" is free although s2 has it open, so the next getSubscription("A", s3) passes its check and two sessions share a name that should belong to one. Under the new lines the second remover is in one of two positions: it runs before the reopening and throws, or it runs after it and removes the s2 entry as an ordinary removal of a name that is open at that moment. The table has no notion of which session is asking to remove, and I am not changing that.

The smallest alternative is to drop the check and use the value that Hashtable.remove returns, since the table cannot hold null values and a null result would mean the name was absent. That would settle the contest between two removers, because a single Hashtable call is atomic. It would still leave removal outside the lock that getSubscription relies on, with two locking schemes for one table. I prefer one lock for every compound step, using the same class literal expression, so that the rule can be stated in one sentence beside the field.

I keep the Synchronized flag on the method. It no longer carries the correctness, but it does no harm, and leaving it means nothing changes for calls on a single object. The order is then instance monitor first, class lock second. The constructor comment aside, what matters is that getSubscription takes the class lock inside its own body, so I see no reversed order between these two methods.

The exception branch moves inside the lock unchanged: the same JMSException with the text MQJMS3051, the same trace call, the same mapException on the way out. A C# lock is released when an exception leaves it, so a rejected removal cannot block later callers. The only thing a caller can notice is that a surplus concurrent removal, which could pass silently before, now fails as a repeated one does.

A test should pin both sides. In one thread, opening a name through one instance and removing it through another should succeed, and a second removal should throw MQJMS3051. For the locking, a test can hold the class literal's monitor, start removeSubscription on another thread, and check that it finishes only after the monitor is released; that avoids hoping for an unlucky schedule. Since the table is static, each test should use its own names.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Maps each full subscription name to the MQSession that opened it. It is assigned only in
 		/// the constructor, and both methods are instance methods, so it is already set whenever
-		/// they run.
+		/// they run. Since all instances share it, each check of the table and the change that
+		/// follows from that check run together under the class lock.
 		/// </summary>
 		private static java.util.Hashtable openSubscriptions;
 		
@@ -68,7 +69,8 @@
 			try
 			{
 				// The check and the insert run under one class lock, so two callers cannot both
-				// see the name as absent and both add it.
+				// see the name as absent and both add it. removeSubscription takes the same lock,
+				// so no name is dropped between the two steps either.
 				lock (ikvm.@internal.ClassLiteral<MQBrokerSubscriptionList>.Value)
 				{
 				if (openSubscriptions.containsKey(fullName))
@@ -115,6 +117,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops an open name, whichever instance opened it. Each opening can be removed only once,
+		/// even when several instances try at the same time; the other calls get a JMSException.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
 		public virtual bool removeSubscription(string fullName) {
@@ -122,23 +128,29 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionList", "removeSubscription(String)", new object[] { fullName });
 			}
-			if (openSubscriptions.containsKey(fullName))
+			// Synchronized only locks this instance, but the table is shared by all of them. Without
+			// the class lock, another instance could drop and reopen the name after the check, and
+			// this call would then remove the new entry.
+			lock (ikvm.@internal.ClassLiteral<MQBrokerSubscriptionList>.Value)
 			{
-				openSubscriptions.remove(fullName);
-			}
-			else
-			{
-				// Unlike getSubscription, this passes the key MQJMS3051 straight to the
-				// JMSException constructor instead of going through
-				// ConfigEnvironment.newException.
-				javax.jms.JMSException jmsex = new javax.jms.JMSException("MQJMS3051");
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				if (openSubscriptions.containsKey(fullName))
 				{
-					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionList", "removeSubscription(String)", jmsex);
+					openSubscriptions.remove(fullName);
 				}
-				// Reached when the name is not open. For example, a second removeSubscription("A")
-				// after the first one succeeded lands here.
-				throw ikvm.runtime.Util.mapException(jmsex);
+				else
+				{
+					// Unlike getSubscription, this passes the key MQJMS3051 straight to the
+					// JMSException constructor instead of going through
+					// ConfigEnvironment.newException.
+					javax.jms.JMSException jmsex = new javax.jms.JMSException("MQJMS3051");
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionList", "removeSubscription(String)", jmsex);
+					}
+					// Reached when the name is not open. For example, a second removeSubscription("A")
+					// after the first one succeeded lands here.
+					throw ikvm.runtime.Util.mapException(jmsex);
+				}
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
